When a controller is enabled, the generic cursor types INTERACT, TALK, GRAB and ITEMNEEDED always fall back to their _XBOX variants. The _PS variants and their clips ("InteractActivePS", "GrabActivePS", "ItemNeededActivePS") exist, but no generic request ever reaches them. Players using the other style of pad therefore see the wrong button glyphs. The cursor needs an option to show the _PS variants instead. It must be settable in the inspector and switchable at runtime. Switching should refresh the cursor on screen straight away, the way a change of input does. Leaving the option off must keep today's behaviour.

Today changeCursor handles the four generic types by recursion. In the INTERACT case, if Manager.settings.controllerEnabled is true, it calls changeCursor(CursorType.INTERACT_XBOX) and breaks. The nested call stores INTERACT_XBOX and plays "InteractActiveXBOX". Control then comes back, and the outer call overwrites currentType with INTERACT and plays currentAnimation, which still holds the XBOX clip. TALK, GRAB and ITEMNEEDED work the same way, with TALK_XBOX, GRAB_XBOX and ITEMNEEDED_XBOX hard-coded. Nothing ever selects INTERACT_PS, TALK_PS, GRAB_PS or ITEMNEEDED_PS from a generic request. Those variants can only be shown if a caller asks for them explicitly.

That is the gap. The switch already carries a full set of _PS cases, but the choice of pad style is fixed in four places. A caller that sends generic types, which is what the controller-agnostic design intends, can never get the _PS glyphs.

The smallest option that fits this component is a public bool on MouseDisplay, named preferPsVariants and defaulting to false. It can be set in the inspector and keeps today's output when left alone. I cannot add a setting to Manager.settings from here, and this choice is purely a display concern of the cursor sprite, so it belongs on this component. A runtime setter, setPreferPsVariants, lets code change it while a cursor is showing. It only acts when the value really changes, and then it calls changeCursor(currentType, true). This is exactly what inputChanged does when the input source changes.

Once the choice is no longer fixed, I could just swap each hard-coded changeCursor(CursorType.X_XBOX) for a conditional between the _PS and _XBOX types. That would leave the recursion in four places and repeat the same ternary four times. The recursion is awkward anyway: it plays the clip twice and briefly stores a variant type in currentType, only to overwrite it. I would rather resolve the generic type once, before the switch.

So a private helper, resolveDisplayType, maps INTERACT, TALK, GRAB and ITEMNEEDED to their _PS or _XBOX variant when a controller is enabled. It returns every other type unchanged. changeCursor switches on that resolved displayType and still stores the original cursorType in currentType. The four generic cases shrink to the keyboard-and-mouse clip, because with a controller they are never reached.

Storing the generic type is the property inputChanged relies on, so it must hold. When the input source changes, inputChanged forces the same currentType through again. That works only if currentType is INTERACT rather than INTERACT_XBOX. Under the new lines currentType = cursorType still runs after the switch with the caller's value, so a forced refresh re-resolves the generic type against the current controllerEnabled and the current preference.

In the helper, the order of checks matters. Today controllerEnabled is only read inside the four generic cases. A request for LOOK, SLIDER or NORMAL never touches Manager.settings. I keep it that way: the helper switches on the type first and returns non-generic types immediately. Only for the four generic types does it read controllerEnabled. The helper is also only called in the non-NONE branch, so hiding the cursor reads no settings, as before.

Explicit variants stay as given. If a caller asks for GRAB_XBOX, it gets "GrabActiveXBOX" even with the preference on. The default branch of the helper returns them unchanged. I think that is right: an explicit variant is a deliberate request, and remapping it would change what callers get today. The CtrlMouseDisplay wrapper passes whatever type it receives to changeCursor, so this keeps its behaviour identical for explicit types.

Take an example with controllerEnabled true and the preference on, and changeCursor(CursorType.GRAB). Under the present lines this produces GRAB_XBOX through recursion, plays "GrabActiveXBOX" twice and leaves currentType GRAB. Under the new lines displayType is GRAB_PS, "GrabActivePS" plays once, and currentType is GRAB. With the preference off, the new lines give GRAB_XBOX and "GrabActiveXBOX" played once, with currentType GRAB. That is the same visible result as today, minus the duplicate Play.

A second example: TALK with a controller. The old lines give "TalkActive" through TALK_XBOX. The new lines give "TalkActive" through either TALK_PS or TALK_XBOX, because every TALK variant maps to the same clip. The comment above the TALK case still holds.

Another edge case is a request that matches the stored type. Suppose currentType is already INTERACT_XBOX and INTERACT arrives with a controller. The old nested call is skipped because its type matches currentType. The outer call then plays whatever currentAnimation holds, which would be the XBOX clip anyway. The new lines resolve to INTERACT_XBOX and set the clip directly, so the result is the same without relying on the leftover value.

A few comments need mending. The long comment in the INTERACT case describes the recursion and has to go. The doc on inputChanged should also say that the preference feeds into the choice of variant. The field gets its own summary so designers know what the checkbox does in the inspector. The comment about types without a case replaying the previous clip stays true.

A test should pin down several behaviours with controllerEnabled true. INTERACT, GRAB and ITEMNEEDED should resolve to the _PS clips when the preference is on and to the _XBOX clips when it is off. currentType should remain the generic type in both cases. Toggling the preference through the setter while a generic cursor shows should replay the new clip. Toggling it to the same value should play nothing. Explicit _XBOX and _PS requests should be unaffected by the preference. With controllerEnabled false, every generic type should keep its plain clip, such as "InteractActive" and "ItemNeededActive", whatever the preference says.

Nothing else in the file needs to change. setPosition, playCursorAnimation and the Start registration are unrelated to how the variant is chosen. Callers that only use changeCursor(type) and setPosition compile and behave as before while the preference stays at its default.

@@ -4,6 +4,12 @@
 public class MouseDisplay : MonoBehaviour
 {
     public tk2dAnimatedSprite cursorAnimations;
+
+    /// <summary>
+    /// While a controller is enabled, the generic types INTERACT, TALK, GRAB and ITEMNEEDED show
+    /// their _PS variants when this is set, and their _XBOX variants otherwise.
+    /// </summary>
+    public bool preferPsVariants = false;
 
     CursorType currentType;
     /// <summary>
@@ -51,23 +57,17 @@
                 {
                     renderer.enabled = true;
             
-                    switch(cursorType)
+                    // Generic types are swapped for their controller variant here, so the switch
+                    // plays that variant's clip while currentType keeps the generic value.
+                    CursorType displayType = resolveDisplayType(cursorType);
+
+                    switch(displayType)
                     {
+                        // The generic INTERACT, TALK, GRAB and ITEMNEEDED cases are only reached
+                        // without a controller; with one, resolveDisplayType has already picked
+                        // the _PS or _XBOX variant.
                         case CursorType.INTERACT:
-
-                            // With a controller, the recursive call plays the XBOX clip and stores
-                            // that type. Execution then returns here and overwrites currentType
-                            // with INTERACT. The stored type stays generic, so inputChanged can
-                            // resolve it again.
-                            if (Manager.settings.controllerEnabled)
-                            {
-                                changeCursor(CursorType.INTERACT_XBOX);
-                                break;
-                            }
-                            else
-                            {
-                                currentAnimation = "InteractActive";
-                            }
+                            currentAnimation = "InteractActive";
 
                             break;
 
@@ -88,16 +88,7 @@
 
                         // Every TALK variant resolves to the same clip.
                         case CursorType.TALK:
-
-                            if (Manager.settings.controllerEnabled)
-                            {
-                                changeCursor(CursorType.TALK_XBOX);
-                                break;
-                            }
-                            else
-                            {
-                                currentAnimation = "TalkActive";
-                            }
+                            currentAnimation = "TalkActive";
 
                             break;
 
@@ -132,16 +123,7 @@
                             break;
 
                         case CursorType.GRAB:
-
-                            if (Manager.settings.controllerEnabled)
-                            {
-                                changeCursor(CursorType.GRAB_XBOX);
-                                break;
-                            }
-                            else
-                            {
-                                currentAnimation = "GrabActive";
-                            }
+                            currentAnimation = "GrabActive";
 
                             break;
 
@@ -169,16 +151,7 @@
                             break;
 
                         case CursorType.ITEMNEEDED:
-
-                            if (Manager.settings.controllerEnabled)
-                            {
-                                changeCursor(CursorType.ITEMNEEDED_XBOX);
-                                break;
-                            }
-                            else
-                            {
-                                currentAnimation = "ItemNeededActive";
-                            }
+                            currentAnimation = "ItemNeededActive";
 
                             break;
 
@@ -248,10 +221,67 @@
 
     /// <summary>
     /// Generic types such as INTERACT, TALK, GRAB and ITEMNEEDED choose their variant from
-    /// controllerEnabled. Forcing the same type re-picks that variant.
+    /// controllerEnabled and preferPsVariants. Forcing the same type re-picks that variant.
     /// </summary>
     public void inputChanged(Settings s)
     {
         changeCursor(currentType, true);
     }
+
+    /// <summary>
+    /// Switches the generic types between their _PS and _XBOX controller variants and refreshes
+    /// the cursor that is showing, the same way an input change does.
+    /// </summary>
+    public void setPreferPsVariants(bool preferPs)
+    {
+        if (preferPsVariants != preferPs)
+        {
+            preferPsVariants = preferPs;
+            changeCursor(currentType, true);
+        }
+    }
+
+    /// <summary>
+    /// Maps a generic type to its _PS or _XBOX variant while a controller is enabled. Explicit
+    /// variants and types without controller variants are returned as given, and settings are
+    /// only read for the generic types.
+    /// </summary>
+    CursorType resolveDisplayType(CursorType cursorType)
+    {
+        CursorType psVariant;
+        CursorType xboxVariant;
+
+        switch(cursorType)
+        {
+            case CursorType.INTERACT:
+                psVariant = CursorType.INTERACT_PS;
+                xboxVariant = CursorType.INTERACT_XBOX;
+                break;
+
+            case CursorType.TALK:
+                psVariant = CursorType.TALK_PS;
+                xboxVariant = CursorType.TALK_XBOX;
+                break;
+
+            case CursorType.GRAB:
+                psVariant = CursorType.GRAB_PS;
+                xboxVariant = CursorType.GRAB_XBOX;
+                break;
+
+            case CursorType.ITEMNEEDED:
+                psVariant = CursorType.ITEMNEEDED_PS;
+                xboxVariant = CursorType.ITEMNEEDED_XBOX;
+                break;
+
+            default:
+                return cursorType;
+        }
+
+        if (!Manager.settings.controllerEnabled)
+        {
+            return cursorType;
+        }
+
+        return preferPsVariants ? psVariant : xboxVariant;
+    }
 }
